Code that catches a credential failure cannot tell what went wrong except by comparing message text. A sign-in that the server turned down and a connection made as a different user arrive as the same exception type with the same error id, yet they call for different responses.

Let whoever raises the failure state which case it is, and let whoever catches it read that back. A failure raised in the existing ways should report that no reason was given. Messages, error codes and module ids must not change. The reason need not survive serialization.

The exception is sealed with private constructors, so everything a catcher can learn from it goes in through NewInstance. Today that is a message and an optional inner exception. The module id and error code are derived from an attribute looked up on the call stack, and the id is always "101". Nothing in those inputs describes the kind of credential failure, so two quite different failures raised under the same API differ only in their wording.

That matters because the distinction exists at the throw sites. The hot folder import raises "connect error", and the protocol handler raises "Connect user different", both through the one-argument NewInstance. Other callers pass an exception's own message, which may well vary with the server or the language. Two background workers catch this type specifically, and if either wants to ask for the password again in one case and report a wrong account in the other, matching on text is the only route. That is fragile.

I want a small closed set of reasons carried on the exception as a read-only property. Three values are enough: unspecified, rejected by the server, and a different user. I am nesting the enum in the class because it has no meaning apart from this exception. Unspecified comes first so that it is also the zero value, which means a reason nobody set can never look like a definite claim.

The tempting alternative is to give each case its own id in place of "101". I rule that out because the id feeds both the message suffix and the numeric error code, and something may depend on those numbers, in logs, in support tables or in a comparison. Changing them would alter what current callers get. Separate subclasses are no better: the class is sealed, and opening it for one extra fact is a larger change than the need justifies. A property leaves every existing catch clause as it is.

For creation I add a three-argument NewInstance taking the message, the inner exception and the reason, and move the existing body there. The two older forms call it with Unspecified. The new argument is an enum in third position, so it cannot make an existing two-argument call ambiguous, even one passing null for the inner exception. A second string parameter in a two-argument form would have done exactly that to the null call inside the one-argument method.

The stack lookup deserves some care. getAttribute is called inside NewInstance and, going by the comment beside it, looks for an attributed method on the stack. It probably walks up until it finds one, but I would rather not depend on that. Today the one-argument form already goes through a second NewInstance, so there are at most two factory frames. I point the one-argument form straight at the new method instead of chaining through the two-argument one, which keeps the maximum at two. The two-argument form does gain one frame, but only reaches the depth the one-argument form already has.

Both constructors need the reason, since the body has two exits: one when no attribute is found and one when it is. If only the attributed path carried it, the reason would vanish just when the module id and error code are missing too, which is when a catcher needs it most. Making it a required constructor parameter means neither exit can omit it silently. Serialization is a limit I accept: the class comment says it adds no serialized values of its own, and I extend that comment to say the reason is not kept. Writing it out would change the stored form for a value that is meant for the catch block.

Take "Connect user different" raised under an API with module id "M" and number "12". Under the present lines the suffix is "EM12101" and the error code is 12101, with nothing to mark the case. Under the new lines the same one-argument call gives the same suffix and code, and Reason reads Unspecified. If the thrower uses the three-argument form with DifferentUser, suffix and code are still "EM12101" and 12101, while Reason reads DifferentUser. With no attributed method on the stack, the same call has no suffix, module id or error code, but Reason is still DifferentUser.

A test should pin both exits: one call from an attributed method and one without, each checking that the given reason comes back and that the message matches what the two-argument form produces. It should also check that both older forms report Unspecified and that the inner exception passes through unchanged. The existing throw sites keep working untouched, and until they adopt the new form their catchers will see Unspecified, so handlers have to treat that value as an ordinary credential failure.

@@ -12,10 +12,32 @@
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
     /// Raised for a credential failure. It is sealed and has only private constructors, so
-    /// NewInstance is the only way to create one. It adds no serialized values of its own.
+    /// NewInstance is the only way to create one. It adds no serialized values of its own, so
+    /// Reason is not kept by serialization.
     /// </summary>
     [Serializable]
     public sealed class CDtCredentialException : CDtDMSException {
+        /// <summary>
+        /// The kinds of credential failure that a catcher can tell apart.
+        /// </summary>
+        public enum FailureReason {
+            /// <summary>The thrower gave no reason.</summary>
+            Unspecified,
+            /// <summary>The server did not accept the credentials.</summary>
+            Rejected,
+            /// <summary>The connected user is not the expected one.</summary>
+            DifferentUser
+        }
+
+        private readonly FailureReason m_reason;
+
+        /// <summary>
+        /// Why the credentials failed. Unspecified unless the thrower gave a reason.
+        /// </summary>
+        public FailureReason Reason {
+            get { return m_reason; }
+        }
+
         #region "constructor"
         //==============================================================================
         /// <summary>
@@ -23,9 +45,10 @@
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_reason">Why the credentials failed.</param>
         /// <return>none</return>
         //==============================================================================
-        private CDtCredentialException(string i_message, System.Exception i_exception) : base(i_message, i_exception) { }
+        private CDtCredentialException(string i_message, System.Exception i_exception, FailureReason i_reason) : base(i_message, i_exception) { m_reason = i_reason; }
 
         //==============================================================================
         /// <summary>
@@ -35,9 +58,10 @@
         /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         /// <param name="i_moduleId">Module id.</param>
         /// <param name="i_errorCode">Error code.</param>
+        /// <param name="i_reason">Why the credentials failed.</param>
         /// <return>none</return>
         //==============================================================================
-        private CDtCredentialException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
+        private CDtCredentialException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, FailureReason i_reason) : base(i_message, i_exception, i_moduleId, i_errorCode) { m_reason = i_reason; }
         #endregion
 
         #region "static method"
@@ -50,15 +74,28 @@
         /// <return>CDtCredentialException object</return>
         //==============================================================================
         public static CDtCredentialException NewInstance(string i_message, System.Exception i_innerException) {
+            return NewInstance(i_message, i_innerException, FailureReason.Unspecified);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Create a CDtCredentialException object that tells why the credentials failed.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_reason">Why the credentials failed. It does not affect the message or the error code.</param>
+        /// <return>CDtCredentialException object</return>
+        //==============================================================================
+        public static CDtCredentialException NewInstance(string i_message, System.Exception i_innerException, FailureReason i_reason) {
             // The id "101" is written inline in all three places below and must stay the same in
             // each.
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
                 // No attributed method on the stack: no suffix, module id or error code.
-                return new CDtCredentialException(createErrorIdString(i_message, "101"), i_innerException);
+                return new CDtCredentialException(createErrorIdString(i_message, "101"), i_innerException, i_reason);
             }
             // API number "12" gives error code 12101. Module id "M" gives suffix "EM12101".
-            return new CDtCredentialException(createErrorIdString(i_message, "101"), i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, "101"));
+            return new CDtCredentialException(createErrorIdString(i_message, "101"), i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, "101"), i_reason);
         }
 
         //==============================================================================
@@ -69,7 +106,7 @@
         /// <return>CDtCredentialException object</return>
         //==============================================================================
         public static CDtCredentialException NewInstance(string i_message) {
-            return NewInstance(i_message, null);
+            return NewInstance(i_message, null, FailureReason.Unspecified);
         }
         #endregion
     }
